The collection of per-algorithm results states its main job twice. Fetching a result for this application and storing it under the algorithm's Id is written out once for construction and again for a lookup that misses, in different shapes, so a change to how results are loaded can easily reach only one of them. The culture-aware formatting of exception texts is likewise repeated at every throw, and the two enumerators each state what is enumerated. Each of these rules should live in one place. Results, exception types, message texts, fetch order and enumeration must stay exactly as they are.

The rule at the heart of this class is small: ask the Report for the result of one algorithm for this application, then keep it in _algs under the algorithm's Id. The constructor applies it to every requested algorithm in a single assignment, going through parent.Report and parent.Application. The Algorithm indexer applies it on a miss in two statements, going through Report and Application.Application. These are the same objects, because Application is set to parent on the first line of the constructor, and the comment there says Report reads through it. The different spelling hides that, and a reader has to work it out.

That matters because the two copies have to agree. A result fetched at construction and one fetched later sit in the same dictionary and come out of the same enumeration. If someone changed the arguments of the fetch or the key in one place only, requested and unrequested algorithms would quietly start behaving differently. So I want one private method, LoadResult, that fetches, stores and returns, with both paths calling it.

The tempting shortcut is to have the constructor simply read this[a] for each algorithm and drop the result. I reject that because it is not equivalent. The indexer checks Id.HasValue and throws ArgumentException, whereas the constructor today reads a.Id.Value and so throws InvalidOperationException when there is no Id. The indexer also skips the fetch when the Id is already stored. Suppose the requested algorithms contained Id 5 twice: the constructor now fetches twice and the second result wins, while going through the indexer would fetch once and keep the first. LoadResult therefore always fetches and always overwrites, and the decision whether a fetch is needed stays in the indexer.

There is an evaluation-order detail to preserve. In the constructor's assignment, C# evaluates the index a.Id.Value before the right-hand side, so an algorithm without an Id fails before the Report is asked for anything. If LoadResult fetched first and read the Id afterwards, the same exception would arrive only after a needless fetch. I read the Id into a local at the top of the method and say why in a comment. For the indexer this makes no difference, since it has already established that the Id has a value.

With loading moved out, the indexer reads more simply the other way round: if TryGetValue succeeds, return the stored result; otherwise return LoadResult(algorithm). Take requested algorithms with Ids 3 and 7. Today construction stores both, looking up Id 7 returns the stored object, and looking up Id 9 fetches, stores under 9 and returns. A second lookup of 9 returns that same object. Under the new lines each of those steps gives the same outcome, with the same number of fetches. The remark that later enumerations include a fetched result belongs with the storing, so it moves to LoadResult.

The constructor keeps enumerating parent.Container.Report.RequestedAlgorithms. It would look neater to read Report.RequestedAlgorithms there, and the two are probably the same report, but nothing in the constructor proves it, and this work promises no change in results. The order of the first assignment now matters more than before: LoadResult uses both Report and Application, so Application must be set before the loop runs. The existing comment should name that dependency too.

The second repetition is in the guards. All four throws across the two indexers wrap a resource string in string.Format with CultureInfo.CurrentCulture. A small static FormatMessage holds the culture choice once, and each throw then shows only the resource and its arguments. For an unknown identifier such as "abc", the arguments passed today are "algorithm" and "abc"; they are still passed in that order, so the text is identical. The params array makes no difference to the output of string.Format.

I notice that ArgumentNullException and ArgumentOutOfRangeException, given one string, treat it as the parameter name rather than the message. Correcting that would alter what a caller sees in Message and ParamName, so it does not belong in this work. The exception constructors stay as they are.

The non-generic GetEnumerator repeats the expression _algs.Values.GetEnumerator(). Delegating it to the generic one leaves a single statement of what is enumerated. A caller going through IEnumerable still gets an enumerator over the same values.

ReportedApplication builds this collection with new ResultByAlgorithmCollection(this) and exposes it as ResultsByAlgorithm, so the constructor and public members keep their signatures. Tests should pin the parts most easily lost: a requested algorithm without an Id fails construction with InvalidOperationException before any fetch for it, the indexer gives ArgumentException for the same input, an unrequested algorithm is fetched once across two lookups and then appears in enumeration, and both enumerators yield the same sequence.

@@ -24,11 +24,11 @@
 
         internal ResultByAlgorithmCollection(ReportedApplication parent)
         {
-            // This must be set first, because the Report property reads through it.
+            // This must be set first, because LoadResult and the Report property read through it.
             Application = parent;
             foreach (var a in parent.Container.Report.RequestedAlgorithms)
             {
-                _algs[a.Id.Value] = parent.Report.GetReportedApplicationByAlgorithm(parent.Application, a);
+                LoadResult(a);
             }
         }
 
@@ -49,7 +49,7 @@
             get
             {
                 if (algorithmIdentifier == null)
-                    throw new ArgumentNullException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Error_ArgumentNull, "algorithm"));
+                    throw new ArgumentNullException(FormatMessage(Properties.Resources.Error_ArgumentNull, "algorithm"));
 
                 // Only requested algorithms can be found by identifier, compared
                 // case-insensitively; the first match wins.
@@ -58,7 +58,7 @@
                 // An unknown identifier throws here, whereas ReportedAlgorithmCollection's string
                 // indexer returns null.
                 if (alg == null)
-                    throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Error_MissingById, "algorithm", algorithmIdentifier));
+                    throw new ArgumentOutOfRangeException(FormatMessage(Properties.Resources.Error_MissingById, "algorithm", algorithmIdentifier));
 
                 return this[alg];
             }
@@ -77,27 +77,18 @@
             get
             {
                 if (algorithm == null)
-                    throw new ArgumentNullException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Error_ArgumentNull, "algorithm"));
+                    throw new ArgumentNullException(FormatMessage(Properties.Resources.Error_ArgumentNull, "algorithm"));
 
                 if (!algorithm.Id.HasValue)
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Error_Entity_Has_No_Id, "Algorithm"));
+                    throw new ArgumentException(FormatMessage(Properties.Resources.Error_Entity_Has_No_Id, "Algorithm"));
 
                 ApplicationAlgorithmResult algResult;
+                if (_algs.TryGetValue(algorithm.Id.Value, out algResult))
+                    return algResult;
 
-                // The Algorithm indexer also accepts algorithms that were not requested: a miss
-                // fetches the result from the Report for this application and that algorithm.
-                if (!_algs.TryGetValue(algorithm.Id.Value, out algResult))
-                {
-                    // The result for this algorithm was not loaded with the
-                    // collection, so load it now.
-
-                    algResult = Report.GetReportedApplicationByAlgorithm(Application.Application, algorithm);
-                    // Caching the fetched result means repeated lookups reuse it and later
-                    // enumerations include it.
-                    _algs[algorithm.Id.Value] = algResult;
-                }
-
-                return algResult;
+                // The Algorithm indexer also accepts algorithms that were not requested, so a
+                // result that was not loaded with the collection is loaded now.
+                return LoadResult(algorithm);
             }
         }
 
@@ -110,6 +101,32 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Fetches the result of an algorithm for this application from the Report and stores it,
+        /// replacing any result already stored under the same algorithm Id.
+        /// </summary>
+        /// <param name="algorithm">The algorithm to fetch the result for.</param>
+        /// <returns>The fetched result.</returns>
+        private ApplicationAlgorithmResult LoadResult(Algorithm algorithm)
+        {
+            // Read the Id first, so an algorithm without one fails before the Report is asked.
+            long id = algorithm.Id.Value;
+            ApplicationAlgorithmResult result = Report.GetReportedApplicationByAlgorithm(Application.Application, algorithm);
+
+            // Storing the result means repeated lookups reuse it and later enumerations
+            // include it.
+            _algs[id] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Formats an exception text from the resources for the current culture.
+        /// </summary>
+        private static string FormatMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args);
         }
 
         #region IEnumerable and IEnumerator members
@@ -126,7 +143,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _algs.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
